When a user changes the number range and queries again before the first asynchronous query has answered, both results reach their callbacks, and the older one can arrive last and replace the newer list. Callers need a way to ask for only the most recent query on the same service object to be reported, with superseded outcomes, failures included, dropped silently. Existing asynchronous calls must behave as they do now.

Each asynchronous query is handed to the thread pool as its own work item, and nothing ties one item to the next. The pool and the server decide which finishes first, not the order in which the user asked. The worker also makes sure that a failed query still reaches its callback, with null. Both points are right for a single query, but for a range that is being edited, an old answer or an old failure can land on top of a newer list. The result is handed over as a plain object, with no sign that it has been overtaken.

I want this as a separate entry point, not as a change to the existing one. Some callers may well run several ranges side by side and need every answer, so dropping results by default would break them. The new method gives each query a number from a counter on the service object, then passes the existing asynchronous method a small wrapper around the callback. The wrapper compares its own number with the newest one and forwards the result only if they match. The query, the worker and its error handling are reused as they stand. Carrying the number in the state object would mean touching a type shared with other code, and a closure avoids that.

Take a query for 1000 to 1999 followed by one for 2000 to 2099, where the second answers first. Today the callback gets the 2000 list and then the 1000 list, so the screen probably ends on the wrong range. Through the new method the queries take numbers 1 and 2. The second finds 2 equal to 2 and is delivered; the first finds 1 against 2 and is dropped. If the first fails late, its null is dropped in the same way, while a failure of the second still arrives as null.

A null condition or callback needs care, because the wrapper is never null and would hide a missing callback. I pass such arguments straight to the existing method and take no number, so a rejected call does not silence a valid query still in flight. The check runs just before the callback, so a callback that has already started is not stopped when a newer query begins. The superseded request still goes to the server; only its outcome is discarded. The counter belongs to the instance, so a caller has to keep one service object for this to work, and two screens with their own objects do not disturb each other. The opening comment speaks of both entry points, which stops being accurate, so it has to change too.

A test should hold back the first reply, let the second through, and check that only the second callback runs. It should also pin down that a null condition leaves an earlier query deliverable, and that two plain asynchronous calls still both report.

@@ -1,7 +1,8 @@
 /*
  * Queries every available number within a range for a warehouse and a delivery application, over
  * the "SaleDelivery" channel. Callers can block on the result or receive it through a callback on
- * a thread-pool thread. Both entry points share SalegetLabelledInfo, which adds the current user's
+ * a thread-pool thread, or have only the latest query made through one service object reported.
+ * All entry points share SalegetLabelledInfo, which adds the current user's
  * ID and session to the range and IDs from the condition. The worker here splits the query and the
  * callback into separate try blocks, so a failed query still reaches the callback. A server error
  * code still returns the response, after its Result has been recorded through SetRetMessage.
@@ -72,6 +73,35 @@
             ThreadPool.QueueUserWorkItem(new WaitCallback(SalegetLabelledInfoState), callstate);
         }
 
+        // Number of the newest query started through SalegetLabelledLatestByAsync. It belongs to
+        // this instance, so separate service objects do not supersede each other's queries.
+        private int latestQueryNO = 0;
+
+        /// <summary>
+        /// 异步查询区间所有可用选号，只回调最近一次查询的结果
+        /// </summary>
+        /// <param name="condition">查询条件VO</param>
+        /// <param name="callback">回调，查询已被更新的查询取代时不调用</param>
+        public void SalegetLabelledLatestByAsync(SalegetLabelledConditionVO condition, WaitCallback callback)
+        {
+            if (condition == null || callback == null)
+            {
+                // Passed on as given to be rejected there. No number is taken, so a valid query
+                // still in flight remains the latest one.
+                SalegetLabelledByAsync(condition, callback);
+                return;
+            }
+            int queryNO = Interlocked.Increment(ref latestQueryNO);
+            SalegetLabelledByAsync(condition, delegate(object result)
+            {
+                // A superseded query is dropped whether it succeeded or failed.
+                if (queryNO == Thread.VolatileRead(ref latestQueryNO))
+                {
+                    callback(result);
+                }
+            });
+        }
+
         private void SalegetLabelledInfoState(object o)
         {
             // An exception during the query is logged and the callback then receives null. An
